The run instruction sheet always prints an actual column beside the schedule, even when it is handed to a driver before departure and the office wants nothing but the plan on the page. Meanwhile the place column is kept narrow and its text cannot grow, so long place names suffer to make room for a column nobody needs. Let the caller ask for a sheet with the schedule only: no actual heading, no actual values, and the freed width given to the place. Sheets printed without asking for this must look exactly as they do today.

The detail row is laid out once with fixed positions. The place field starts at 3.2 and is 2.4 wide, which takes it to 5.6, and there the actual field begins with a width of 1.9, ending at 7.5. Nothing on the class lets a caller say that the actual column is not wanted. The only public setting near this code is the operator, and it touches only the sender box. So a sheet meant purely as an instruction still gives a quarter of its width to results.

Passing rows stripped of their actual values would probably leave the column empty, but the heading and the gap would remain and the place would still stop at 5.6. A separate plan-only report class would duplicate the whole header and row layout for the sake of one column. A switch on this report is the smaller answer, and it sits naturally beside `OperatorInfo`, whose setter already adjusts a control after construction.

I prefer a property over another constructor parameter. The view models that build this report already set `OperatorInfo` in an object initializer, so a caller who wants the plan alone can add one more assignment there, and callers who do not care keep compiling untouched. I call it `PrintActual` and start it at true, so every existing caller gets the layout it has now. The controls are created in that state, which means the setter never has to run for the default case.

The setter has three things to do: set the visibility of the heading, set the visibility of the detail field, and choose the place width. Hiding the field without its heading would leave a title over nothing, so the two must move together. For the width I use two named constants, 2.4 for the normal layout and 4.3 for the plan-only one. I write 4.3 out instead of adding 2.4 and 1.9 in code, because the value is a page measurement and the comment beside it shows where it comes from. Because the setter assigns all three from the value each time, going to false and back to true restores the normal layout.

Take a row whose place text needs about 3.5 inches. Today its field is 2.4 wide and has the fixed row height, so part of the text does not fit on the line. With `PrintActual` false the field is 4.3 wide, runs from 3.2 to 7.5, and the same text fits. With the property left alone the width is still 2.4 and the row prints as before.

The format handler needs a decision too. It advances `_rowIndex` on every call and reads the row at that position. Filling an invisible box would be harmless in itself, but the index would still move. Suppose a report with two rows is run plan-only and then run again with the actual column switched on. If the handler kept counting, the second run would begin at index 2, get null and blank the column. Returning before the index is touched leaves it at 0, so the second run starts from the first row. Running twice with the actual column printed both times still carries the index over, and I leave that alone, since it is a separate matter from this option.

The switch has to be set before the report runs, just as the operator does, because it changes controls that the pages are then made from. The opening comment already gives that rule for the operator, so I extend it. The class summary says the detail prints schedule and actual, and the comment on the index says it counts formatted detail lines. Both would be only partly true, so I correct them as well.

A test should pin the default first: heading and field visible, place 2.4 wide. Then it should set the property to false and check that both are hidden and the place is 4.3 wide, and set it back to true to see the original layout return. A plan-only run of two rows, followed by a run with the column on, is worth having to hold the index behaviour in place.

@@ -5,7 +5,9 @@
  * adds them in header, detail, footer order, and binds the rows only when DataInitialize fires.
  * Five detail columns are bound by field name. The actual column is written by the Format handler,
  * which reads the same rows through a running index. The sender box in the header is filled by the
- * OperatorInfo setter, so that property must be set before the report runs.
+ * OperatorInfo setter, so that property must be set before the report runs. The same goes for
+ * PrintActual, which is true by default; false hides the actual column and its heading, and gives
+ * their width to the place column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// 運行指示書帳票。ヘッダーに運行指示書 (ドライバー・車両・運行期間・備考)、明細に予定と実績を 1 行ずつ印刷します。
+	/// <see cref="PrintActual"/> が false なら、明細は予定だけになります。
 	/// </summary>
 	public sealed class InstructionReport : SectionReport
 	{
@@ -26,6 +29,17 @@
 		/// so every row prints at exactly this height in inches.
 		/// </summary>
 		private const float RowHeight = 0.25F;
+
+		/// <summary>
+		/// The width of the place column when the actual column is printed beside it.
+		/// </summary>
+		private const float PlaceWidth = 2.4F;
+
+		/// <summary>
+		/// The width of the place column when the actual column is hidden. It then ends where the
+		/// actual column would have ended: 3.2 + 4.3 equals 5.6 + 1.9.
+		/// </summary>
+		private const float PlanOnlyPlaceWidth = 4.3F;
 
 		private readonly Instruction _instruction;
 		private readonly IEnumerable<ScheduleAndActual> _rows;
@@ -85,7 +99,7 @@
 				Field("textArrivalTime", "ArrivalTime", "HH:mm", 0.9F, 0.7F),
 				Field("textDepartureTime", "DepartureTime", "HH:mm", 1.6F, 0.7F),
 				Field("textWork", "Work", "", 2.3F, 0.9F),
-				Field("textPlace", "Place", "", 3.2F, 2.4F),
+				Field("textPlace", "Place", "", 3.2F, PlaceWidth),
 				Field("textActual", "", "", 5.6F, 1.9F),
 			});
 			_detail.Format += Detail_Format;
@@ -117,12 +131,34 @@
 		private OperatorInfo _operatorInfo;
 
 		/// <summary>
+		/// 実績欄を印刷するかどうか (既定は true)。false なら予定だけを印刷し、空いた幅を場所欄に使います。
+		/// </summary>
+		public bool PrintActual
+		{
+			get => _printActual;
+			set
+			{
+				_printActual = value;
+				// The heading and the detail field go together, so no title is left over an empty
+				// column.
+				_pageHeader.Controls["headerActual"].Visible = value;
+				_detail.Controls["textActual"].Visible = value;
+				_detail.Controls["textPlace"].Width = value ? PlaceWidth : PlanOnlyPlaceWidth;
+			}
+		}
+		private bool _printActual = true;
+
+		/// <summary>
 		/// 実績が予定と違う行には、違う実績 (時刻・場所・作業) を実績欄に書きます。
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs e)
 		{
+			// A hidden column needs no text, and the row index must not move for it.
+			if (!PrintActual) return;
+
 			var actual = (TextBox)_detail.Controls["textActual"];
-			// _rowIndex counts the formatted detail lines, so the nth call reads the nth row. Past
+			// _rowIndex counts the detail lines formatted with the actual column printed, so the
+			// nth such call reads the nth row. Past
 			// the end, ElementAtOrDefault gives null and the column is blanked.
 			var row = _rows.ElementAtOrDefault(_rowIndex++);
 			if (row == null)
